The automatic voucher transfer reports more success than it achieves. A pending row whose voucher cannot be built is only logged, a read that breaks off partway looks like a complete one, and the closing success message counts vouchers whose save failed. If no row can be built, the run ends with no error and no closing message.

The operator should be told which rows and vouchers did not go through, and get correct closing counts. A run with any such problem should close with an error message and return an error result. Clean runs, missing tables and empty tables should behave as now.

The weakness starts in GetAllAsync. It hands back a plain list of vouchers, and a list can only carry what went well. When GenerateSanadAsync throws for a row, the inner catch logs the exception and the loop moves on. That is the right way to keep one bad row from stopping the others, but the caller never learns that the row existed. The outer catch does the same with an error in opening the connection or reading: it logs, and whatever was collected so far is returned as though it were everything.

SaveOnAccounting5 then makes its decisions from that list alone. If it is null or empty, the method returns an empty result with no closing message. An empty list therefore has three possible meanings today: nothing is pending, every pending row failed to build, or the read failed before the first row. Only the first deserves silence, and the present condition cannot tell them apart.

The closing message has its own problem, which its comment admits: the count is the number of vouchers read, including any whose save reported an error. Each save result does go into res, so the returned value is right about failed saves. The person watching the messages, however, reads a success line with a number that is too high.

Take a table with five pending rows, where one cannot be turned into a voucher and one of the other four fails to save. Under the present lines the list holds four vouchers, the closing line is a success and says four were transferred, and the result carries the save error but nothing about the unbuilt row. With the new lines the unbuilt row gets its own error message, the failed voucher gets one with its description, and the closing line is an error stating five rows, three vouchers transferred, one not saved and one row not converted.

Now take a table with two pending rows that both fail to build. Today the list is empty, so the method returns a result without errors and says nothing after its opening message. With the new lines both exceptions are in the result, both rows are named, and the closing error says zero of two rows were transferred. This is the case that matters most, because a transfer that did nothing at all currently looks exactly like a transfer with nothing to do.

I want the read to return what it saw, not only what it built. A small private type holds the vouchers, the number of rows read, the build errors with a description of their row, and the error that stopped the read, if there was one. The other route would be to pass the ReturnedSaveFuncInfo into GetAllAsync and let it add the exceptions there. That would fix the returned result, but it would leave the row count and the empty case unsolved, since nothing visible here reads a count back out of that result.

Null keeps its meaning of a missing table. The early return now needs either null, or zero rows together with no read error. A table without pending rows still ends quietly with an empty result, as it does now, while a failed connection no longer passes for one. Missing tables are probably normal in databases that never used a given kind of transfer, so I do not want them to turn into errors.

To be useful, a build error has to point at its row. I do not know every column of every transfer table from this class, so I look through the reader's columns for one called Guid and show its value next to the row's number in the read. If there is no such column, or it is null, the number stands alone. The number by itself is a weak pointer, because it only reflects the order of that one read, but it is still better than nothing. The lookup catches its own exceptions, since a second failure inside the catch block would otherwise end the whole read and lose the first error.

Read problems are reported before the saves begin and not at the end. The progress callback belongs to the caller and runs inside the loop; if it throws, control goes to the outer catch and anything held back for the closing report is lost. Reporting first means the build errors are already in the result and in the messages by then. It also places them ahead of save errors in the result, which matches the order in which they happen.

For each voucher I keep the save result in a local before adding it to res, so that its own HasError decides whether it counts as saved. Using res.HasError would be wrong, because after one failure every later voucher would look failed too. The number of failed saves is then the number of built vouchers minus the number saved, which holds at the closing report because the loop has visited every voucher by that point. The description in the failure message is read null-safely, so that a builder returning null does not end the loop there.

The success wording stays as it is, and for a clean run the saved count equals the number of vouchers read, so that message does not change by a character. Only a run with a failed save, an unbuilt row or a broken read gets the different closing line, and it goes through AddAccountError, which the outer catch here already uses for failures. The total given to the progress callback also remains the number of vouchers in the list, because progress is about the vouchers being saved.

The visible change for callers is that SaveOnAccounting5 can return an error result where it used to return a clean one. That is the purpose of the work, but whatever runs the transfers probably looks at HasError to decide what comes next, and it still has to be checked that a single unbuildable row is treated there as a problem to show and not as a reason to abandon later transfers. The subclasses, such as clsBankBankEnteghal and clsKasrKarmozd, override GenerateSanadAsync with the signature it has now, and that stays. They can go on throwing for a bad row just as before.

A read that breaks partway still saves the vouchers built up to then, as it does today. I considered refusing to save anything in that case, but each voucher is saved separately and rows that are not reached can be read by a later run, so holding back good vouchers gains nothing. What changes is that the break is announced and the run cannot close as a success. The row count in that closing line covers only the rows actually reached, and the separate read message explains why it may be short.

Tests should pin the boundaries between the outcomes. A missing table and a table with no pending rows both give no error and no closing message; a clean run gives the existing success text with the right count; a table where every row fails to build gives an error result and a closing error with zero transferred. The mixed case of five rows checks that the counts add up, and it should place the failed save before a good one, so that a mix-up between the voucher's result and the accumulated one is caught. A progress callback that throws after a build error should still leave that build error in the result.

@@ -60,6 +60,37 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// What one read of the transfer table gave: the vouchers that were built, and everything
+        /// that kept other rows from becoming vouchers.
+        /// </summary>
+        private sealed class clsPendingSanads
+        {
+            public List<SanadBusiness> Sanads { get; } = new List<SanadBusiness>();
+
+            /// <summary>
+            /// Rows read from the table, whether or not a voucher could be built from them.
+            /// </summary>
+            public int RowCount { get; set; }
+
+            /// <summary>
+            /// One entry per row whose voucher could not be built: the row's description and the
+            /// error.
+            /// </summary>
+            public List<Tuple<string, Exception>> RowErrors { get; } = new List<Tuple<string, Exception>>();
+
+            /// <summary>
+            /// The error that stopped the read, or null when the table was read to its end.
+            /// </summary>
+            public Exception ReadError { get; set; }
+
+            public bool HasProblem => ReadError != null || RowErrors.Any();
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected abstract JallaLio.ContextHolder DatabaseContext { get; set; }
@@ -97,13 +128,14 @@
         }
 
         /// <summary>
-        /// Returns null when the table does not exist, and an empty list when it has no pending
-        /// rows. Otherwise it returns one voucher per row that built without error. An error
-        /// outside the row loop is logged, and whatever was read up to then is returned.
-        /// </summary>
-        private async Task<List<SanadBusiness>> GetAllAsync()
-        {
-            List<SanadBusiness> list = new List<SanadBusiness>();
+        /// Returns null when the table does not exist. Otherwise it returns one voucher per row
+        /// that built without error, together with the number of rows read and the errors of the
+        /// rows that did not build. An error outside the row loop is logged and kept in ReadError,
+        /// beside whatever was read up to then.
+        /// </summary>
+        private async Task<clsPendingSanads> GetAllAsync()
+        {
+            clsPendingSanads pending = new clsPendingSanads();
             try
             {
                 string connectionString = ContextGuid.GetSqlConnectionString();
@@ -117,16 +149,76 @@
                 using SqlDataReader dr = await cmd.ExecuteReaderAsync();
                 while (await dr.ReadAsync())
                 {
-                    // A row whose voucher cannot be built is skipped; it stays pending for a later
-                    // run, and the rows after it are still read.
-                    try { list.Add(await GenerateSanadAsync(ContextGuid, dr)); }
-                    catch (Exception ex) { Log.Error(ex, ""); }
+                    pending.RowCount++;
+                    // A row whose voucher cannot be built is noted and skipped; it stays pending
+                    // for a later run, and the rows after it are still read.
+                    try { pending.Sanads.Add(await GenerateSanadAsync(ContextGuid, dr)); }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "");
+                        pending.RowErrors.Add(new Tuple<string, Exception>(DescribeRow(dr, pending.RowCount), ex));
+                    }
                 }
                 dr.Close();
                 cn.Close();
             }
+            catch (Exception ex) { Log.Error(ex, ""); pending.ReadError = ex; }
+            return pending;
+        }
+
+        /// <summary>
+        /// Names the reader's current row for a message: its number in this read, followed by the
+        /// value of its Guid column when the table has one and it is filled.
+        /// </summary>
+        private static string DescribeRow(SqlDataReader dr, int rowNumber)
+        {
+            try
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (string.Equals(dr.GetName(i), "Guid", StringComparison.OrdinalIgnoreCase) && !dr.IsDBNull(i))
+                    {
+                        return rowNumber + " (" + dr.GetValue(i) + ")";
+                    }
+                }
+            }
             catch (Exception ex) { Log.Error(ex, ""); }
-            return list;
+            return rowNumber.ToString();
+        }
+
+        /// <summary>
+        /// Adds the errors met while reading the table to the result, and shows one message for
+        /// each of them.
+        /// </summary>
+        private void ReportReadProblems(TransferSqquestAggregator transferwaiter, clsPendingSanads pending, ReturnedSaveFuncInfo res)
+        {
+            foreach (Tuple<string, Exception> rowError in pending.RowErrors)
+            {
+                res.AddReturnedValue(rowError.Item2);
+                transferwaiter.AddAccountError("ردیف " + rowError.Item1 + " از اسناد " + PersianSanadName + " به سند تبدیل نشد: " + rowError.Item2.Message);
+            }
+            if (pending.ReadError != null)
+            {
+                res.AddReturnedValue(pending.ReadError);
+                transferwaiter.AddAccountError("خواندن ردیف های اسناد " + PersianSanadName + " کامل نشد: " + pending.ReadError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing message, once every voucher has been tried. It is a success only when
+        /// the whole table was read, every row built and every voucher saved.
+        /// </summary>
+        private void ReportOutcome(TransferSqquestAggregator transferwaiter, clsPendingSanads pending, int savedCount)
+        {
+            int failedCount = pending.Sanads.Count - savedCount;
+            if (failedCount == 0 && !pending.HasProblem)
+            {
+                transferwaiter.AddAccountSuccess("پایان عملیات انتقال اسناد " + PersianSanadName + (" با انتقال " + string.Format("{0} سند", savedCount)));
+                return;
+            }
+            transferwaiter.AddAccountError("پایان عملیات انتقال اسناد " + PersianSanadName + " با خطا: " +
+                string.Format("از {0} ردیف، {1} سند منتقل شد، {2} سند ذخیره نشد و {3} ردیف به سند تبدیل نشد",
+                    pending.RowCount, savedCount, failedCount, pending.RowErrors.Count));
         }
 
         /// <summary>
@@ -193,7 +285,9 @@
         /// <summary>
         /// When sett.Sanad is true, it sets a result on the waiter's Sanad task and returns without
         /// reading any rows. Otherwise it saves the vouchers in list order and adds each result to
-        /// res, so a failed save does not stop the loop.
+        /// res, so a failed save does not stop the loop. Rows that could not be built and a read
+        /// that stopped early are errors in the result too, and any of these problems makes the
+        /// closing message an error.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveOnAccounting5(TransferSqquestAggregator transferwaiter, TransferSettings sett, Action<PercenteCompletedEventArgs> percentCompleted, CancellationToken token = default)
         {
@@ -207,16 +301,28 @@
                     return res;
                 }
                 transferwaiter.AddAccountInformation("شروع عملیات انتقال اسناد " + PersianSanadName);
-                List<SanadBusiness> list = await GetAllAsync();
-                // A null list (missing table) and an empty list both return an empty result with
-                // no success message.
-                if (list == null || !list.Any()) { return res; }
+                clsPendingSanads pending = await GetAllAsync();
+                // A missing table (null) and a table with no pending rows both return an empty
+                // result with no closing message.
+                if (pending == null || (pending.RowCount == 0 && pending.ReadError == null)) { return res; }
+                // Reported before the saves, so these errors are kept even if the loop is cut short.
+                ReportReadProblems(transferwaiter, pending, res);
+                List<SanadBusiness> list = pending.Sanads;
                 CancellationTokenSource invokeToken = new CancellationTokenSource();
                 int current = 0;
+                int savedCount = 0;
                 foreach (SanadBusiness sanad in list)
                 {
                     current++;
-                    res.AddReturnedValue(await SaveAsync(sanad, token));
+                    // The voucher's own result decides whether it counts as saved; res also holds
+                    // the errors of earlier vouchers.
+                    ReturnedSaveFuncInfo saveResult = await SaveAsync(sanad, token);
+                    res.AddReturnedValue(saveResult);
+                    if (saveResult.HasError)
+                    {
+                        transferwaiter.AddAccountError("سند ذخیره نشد: " + sanad?.Description);
+                    }
+                    else { savedCount++; }
                     if (percentCompleted != null)
                     {
                         // The token handed out with the previous progress report is cancelled
@@ -228,9 +334,7 @@
                         percentCompleted?.Invoke(new PercenteCompletedEventArgs(list?.Count ?? 0, current, sanad.Description, invokeTokenS));
                     }
                 }
-                // The count is the number of vouchers read, including any whose save reported an
-                // error.
-                transferwaiter.AddAccountSuccess("پایان عملیات انتقال اسناد " + PersianSanadName + (" با انتقال " + string.Format("{0} سند",list?.Count??0)));
+                ReportOutcome(transferwaiter, pending, savedCount);
             }
             catch (Exception ex) { Log.Error(ex, ""); res.AddReturnedValue(ex); transferwaiter.AddAccountError("خطا در انتقال لیست اسناد " + PersianSanadName + " " + ex.Message); }
             return res;
